The credits screen reacts to gamepad buttons while they are held, not when they are pressed and let go. Pressing A switches to a new Menu on the first frame it is down, so the Menu starts with A still held. Pressing Back pops the state the same way, and it also lets the rest of that frame's Update run. Space has a related gap: if it is already down when the credits open, letting go of it counts as a press. Each input should act only on a press and release made on this screen.

Today Update treats its inputs in two different ways. Space is the only one with any care. The first frame `Game.RooKeys.IsKeyDown(Keys.Space)` holds, `_downWasPressed` is set, and the switch to a new Menu waits until Space is up again. The comment on that field says why: the new Menu's own Space shortcut fires while the key is down, so switching on release keeps a held key from reaching it. Gamepad A and Back get none of this. `Game.RooPad.Buttons.A == ButtonState.Pressed` switches to a fresh Menu on the very frame A goes down. `Game.RooPad.Buttons.Back == ButtonState.Pressed` calls `Game.PopState()` on the frame Back goes down.

The reason Space needs release handling applies just as much to A and Back. After the switch, the new Menu runs its next Update with A still held. Back is worse. Its branch does not return after `PopState`, so the same Update goes on to check Space, A and the timeout. With Back and A down together, the state pops and then also switches to a new Menu in one frame. Whatever screen is under the credits probably also sees Back still held on its first frame.

The Space handling has its own hole. `_downWasPressed` is set whenever Space is down, including on the credits' first frame. If Space is still held from the screen that opened the credits, and the Menu's shortcut probably can be that screen, letting go of it switches straight back to a Menu. The user never pressed anything on this screen. The same carry-over hits A. If A opens the credits and is still down on the first frame, the credits close at once.

So each input needs two pieces of state. One is armed, set the first time the input is seen up in this state. The other is pressed, set only when the input is seen down after being armed. The action fires when the input is released after a press. That keeps `_downWasPressed` doing the same job for Space and adds `_aWasPressed`, `_backWasPressed` and three armed flags. When Back's release fires, `PopState` is followed by an immediate return, so a popped state does nothing more that frame. The `transition` local and the 30-second timeout stay as they are. Only the A clause of the condition changes.

I thought about a simpler route: keep the previous frame's button states and act on the down edge. That does not solve the main problem. The new Menu would still start with the button held, which is exactly what the Space comment warns about. Acting on release is the only way to hand over control with nothing held, and the armed flag is the cheapest way to ignore input carried in from before. Keeping the flags in the state, and not on the game, also means a freshly built Credits starts unarmed, as it should.

Here are two input sequences, one per frame. Suppose A is down on the first frame, then up, then down, then up. Today the first frame switches to a Menu with A held. With the change, frame one leaves `_aArmed` false because A is down. Frame two arms it, frame three sets `_aWasPressed`, and frame four switches, with A already up. Now suppose Space is held on entry, then released, and nothing else happens. Today that release switches to a Menu. With the change, the released frame only arms Space, and the screen stays until a real press and release or the timeout.

Some edge cases. An input that is down on entry and never released stays unarmed and does nothing, so the timeout still ends the screen. The armed check runs before the press check, so on the frame an input is first seen up it cannot also count as pressed. If Back and A are released in the same frame, Back wins through the early return, so the screen pops and does not also switch. The file header and the `_downWasPressed` summary both describe the old behaviour, so both need rewording.

A test should cover a few things. A held A, and a held Space, on the first Update must leave the credits as the current state. A press and release of A after an up frame must leave a `Menu` as the state. A Back press followed by release must pop exactly once and must not switch, even if A is released in that same frame.

@@ -1,7 +1,9 @@
 /*
  * Runs a credits state. It stretches a background texture over the viewport and draws centred text
- * lines on it. Gamepad Back pops the state. Any of these switches to a freshly built Menu: a
- * 30-second timeout, a Space press followed by its release, or gamepad A.
+ * lines on it. Gamepad Back pops the state once it is pressed and released. Any of these
+ * switches to a freshly built Menu: a 30-second timeout, or a press of Space or gamepad A
+ * followed by its release. A key or button already held when the state starts only counts
+ * after it has been released once.
  */
 namespace ProjectRoo
 {
@@ -15,11 +17,26 @@
     public class Credits : State
     {
         /// <summary>
-        /// Set once Space is seen down and never cleared. The switch then happens on release, so a
-        /// held Space does not also set off the new Menu's Space shortcut, which fires while the
-        /// key is down.
+        /// Set once Space is seen down after it has been seen up in this state, and never cleared.
+        /// The switch then happens on release, so a held Space does not also set off the new Menu's
+        /// Space shortcut, which fires while the key is down.
         /// </summary>
         private bool _downWasPressed;
+
+        /// <summary>
+        /// Gamepad A and Back follow the same press-then-release rule as Space, so a held button
+        /// does not reach the Menu that the switch or pop hands control to.
+        /// </summary>
+        private bool _aWasPressed;
+        private bool _backWasPressed;
+
+        /// <summary>
+        /// Each input counts only after it has been seen up once in this state, so a key or button
+        /// still held from the screen that opened the credits is not taken as a fresh press.
+        /// </summary>
+        private bool _spaceArmed;
+        private bool _aArmed;
+        private bool _backArmed;
         private Texture2D MenuTexture;
         public Credits(RooGame baseGame)
             : base(baseGame)
@@ -38,17 +55,34 @@
         {
             var transition = false;
 
-            if (Game.RooPad.Buttons.Back == ButtonState.Pressed)
+            // Arm each input the first time it is seen up in this state
+            if (Game.RooKeys.IsKeyUp(Keys.Space))
+                _spaceArmed = true;
+            if (Game.RooPad.Buttons.A == ButtonState.Released)
+                _aArmed = true;
+            if (Game.RooPad.Buttons.Back == ButtonState.Released)
+                _backArmed = true;
+
+            if (_backArmed && Game.RooPad.Buttons.Back == ButtonState.Pressed)
+                _backWasPressed = true;
+            if (_spaceArmed && Game.RooKeys.IsKeyDown(Keys.Space))
+                _downWasPressed = true;
+            if (_aArmed && Game.RooPad.Buttons.A == ButtonState.Pressed)
+                _aWasPressed = true;
+
+            // Leave the credits once Back is released, and do nothing else this frame
+            if (_backWasPressed && Game.RooPad.Buttons.Back == ButtonState.Released)
+            {
                 Game.PopState();
-            if (Game.RooKeys.IsKeyDown(Keys.Space))
-                _downWasPressed = true;
+                return;
+            }
 
             // The timeout compares StateTime with total game time. With StateTime at 100 s, this
             // fires once the total passes 130 s.
             if ((StateTime.TotalSeconds + 30) < gameTime.TotalGameTime.TotalSeconds ||  // Timeout after 30s
                     (_downWasPressed && Game.RooKeys.IsKeyUp(Keys.Space))  ||           // Return back to the menu screen after releasing the spacebar
                     transition || 
-                    Game.RooPad.Buttons.A == ButtonState.Pressed)                       // Return back to menu screen when the A button is pressed
+                    (_aWasPressed && Game.RooPad.Buttons.A == ButtonState.Released))    // Return back to menu screen after releasing the A button
             {
                 // Switch back to the home screen
                 var menuScreen = new Menu(Game);
